Picking the "best" entry in a combo box only works one way today: it always takes the closest value, whichever side it lies on. For ordered lists such as resolutions or sizes, callers often need a value that is no higher than the requested one, or no lower, rather than just the nearest. Please let the best-match selection be told which direction is acceptable. If no entry lies in that direction, it should still select the nearest entry instead of clearing the box. Existing calls that give only the box and the value must behave exactly as now.

SelectValueBest walks every entry of the ComboBox, casts it to ComboBoxItem and works out the absolute distance between the entry's Value and the requested value. An exact hit is selected and returned at once. Otherwise the entry with the smallest distance is remembered, starting from the sentinel 999999 with a strict less-than comparison. After the loop that index is selected and its Value is returned. An empty list leaves the index at -1, which clears the selection, logs through Tracer.Error and returns -1.

The weakness is that the function only knows distance, not direction. The comment's own example shows it: items 10, 20, 40 with a request of 27 give 20, because 7 is less than 13. That is correct for "nearest". It is wrong for a caller who must not go above the requested value, such as a resolution limit, and equally wrong for one who needs at least the requested value. Today such a caller has to rebuild the search. The lists this class fills elsewhere, for example the "{id} DPI" entries and the paper formats, are exactly the kind of ordered numeric lists where rounding up or rounding down matters.

I want this as an option on SelectValueBest itself, not as a second function, because the loop, the exact-hit shortcut and the empty-list handling are identical. I add a small public enum nested in ComboBoxItem, called BestMatch, with Nearest, NotAbove and NotBelow. I also add a trailing parameter eMatch that defaults to BestMatch.Nearest. Every call that passes only the box and the value then compiles unchanged and keeps today's result. A bool flag would only cover one direction, or need two flags that can contradict each other, so an enum reads better at the call site. It sits inside the class so that nothing else in the namespace is touched.

Inside the loop I read the entry's value once into nItemValue and compute the distance from it. The exact-hit branch stays first, so an exact value is always selected whatever direction is asked for, since a value equal to the request is both "not above" and "not below". After that I track two candidates. The first is the plain nearest entry, kept in nNearestAbstand and nNearestIndex. The second is the best entry on the allowed side, kept in the existing nBestAbstand and nBestAbstandIndex. Entries on the wrong side skip the second comparison with continue, but they still count for the first. Both comparisons stay strict, so ties keep the earlier item as before.

The open question is what happens when nothing lies on the allowed side, for example NotAbove with a request below the smallest entry. Clearing the selection and returning -1 would leave a settings dialog with an empty box for a request that is merely out of range. So when nBestAbstandIndex is still -1 after the loop, I fall back to nNearestIndex. That fallback is -1 only when the list is empty, so the existing comment that only an empty list leaves the index at -1 remains true. The logging and the -1 return for that case stay as they are. The caller can detect the fallback by comparing the returned value with the request, the same way it detects an inexact match today.

In Nearest mode nothing is skipped, so both trackers see the same comparisons and end on the same index. The fallback never fires except on an empty list, where both are -1 anyway. The old behaviour is therefore reproduced exactly, including the strict tie rule and the direct cast, which still throws on a foreign entry as it does now. I leave that cast alone because changing it is a different concern.

With the existing example, items 10, 20, 40 and a request of 27, the present code selects index 1 and returns 20. With the new code, Nearest and NotAbove both return 20. NotBelow ignores 10 and 20 and returns 40, at distance 13. With items 150, 300, 600 and a request of 100, the present code returns 150. NotBelow also returns 150. NotAbove finds no entry at or below 100, falls back to the nearest entry and also returns 150, rather than clearing the box.

The header comment at the top of the file describes the helpers as selecting the nearest value, so I extend it to mention the direction option and the fallback. I also extend the inline comment next to the 999999 sentinel with the NotBelow outcome of its own example. The summary of SelectValueBest gets a short German note in the file's style, and the new parameter gets a param line explaining the fallback.

A test should pin down several things. Nearest on 10, 20, 40 with 27 still gives 20 and index 1. NotAbove gives 20 and NotBelow gives 40. An exact request, say 20, gives 20 in all three modes. A request of 5 with NotAbove falls back to 10 at index 0, and a request of 50 with NotBelow falls back to 40 at index 2. Two equal distances, say items 10 and 30 with a request of 20, still pick index 0 in Nearest mode. An empty box still returns -1 in every mode.

Nothing outside this class needs to change. SelectValue and SelectedValue are untouched, and the new parameter is optional, so existing callers keep compiling and behaving the same.

@@ -1,6 +1,7 @@
 /*
  * Pairs a display text with an integer value for ComboBox entries and provides static helpers that
- * select an entry by exact value, select the nearest value, or read the selected value.
+ * select an entry by exact value, select the nearest value (optionally only at or below, or at or
+ * above, the requested value, falling back to the nearest entry), or read the selected value.
  * SelectValue skips entries that are not ComboBoxItem and logs them, while SelectValueBest and
  * SelectedValue cast directly and throw on such entries.
  */
@@ -20,6 +21,19 @@
     {
         public string Text { get; set; }
         public int Value { get; set; }
+
+        /// <summary>
+        /// Richtung für SelectValueBest
+        /// </summary>
+        public enum BestMatch
+        {
+            /// <summary>kleinster Abstand, egal in welche Richtung</summary>
+            Nearest,
+            /// <summary>nur Werte kleiner oder gleich dem gewünschten Wert</summary>
+            NotAbove,
+            /// <summary>nur Werte größer oder gleich dem gewünschten Wert</summary>
+            NotBelow
+        }
 
         public static bool SelectValue(System.Windows.Controls.ComboBox cb, int Value)
         {
@@ -45,32 +59,48 @@
         }
 
         /// <summary>
-        /// Wählt den Eintrag mit der besten Übereinstimmung
+        /// Wählt den Eintrag mit der besten Übereinstimmung, wahlweise nur nach unten oder nach oben
         /// </summary>
         /// <param name="cb"></param>
         /// <param name="Value"></param>
+        /// <param name="eMatch">Nearest (Standard), NotAbove oder NotBelow; passt kein Eintrag in diese Richtung, wird der nächstliegende genommen</param>
         /// <returns></returns>
-        public static int SelectValueBest(ComboBox cb, int Value)
+        public static int SelectValueBest(ComboBox cb, int Value, BestMatch eMatch = BestMatch.Nearest)
         {
             // 999999 is a starting distance that any real distance below it replaces. Example:
             // items 10, 20, 40 with a request of 27 give distances 17, 7, 13, so index 1 is chosen
             // and 20 is returned. Because the comparison is strict, a tie keeps the earlier item.
+            // With BestMatch.NotBelow the same request skips 10 and 20 and gives 40.
             int nBestAbstand = 999999;
             int nBestAbstandIndex = -1;
+            int nNearestAbstand = 999999;
+            int nNearestIndex = -1;
             for (int i = 0; i < cb.Items.Count; i++)
             {
-                int nAbstand = Math.Abs(((ComboBoxItem)(cb.Items[i])).Value - Value);
+                int nItemValue = ((ComboBoxItem)(cb.Items[i])).Value;
+                int nAbstand = Math.Abs(nItemValue - Value);
                 if (nAbstand == 0)
                 {
                     cb.SelectedIndex = i;
                     return Value;
                 }
-                else if (nAbstand < nBestAbstand)
+                if (nAbstand < nNearestAbstand)
+                {
+                    nNearestAbstand = nAbstand;
+                    nNearestIndex = i;
+                }
+                // Einträge auf der falschen Seite des gewünschten Werts zählen nicht
+                if (eMatch == BestMatch.NotAbove && nItemValue > Value) { continue; }
+                if (eMatch == BestMatch.NotBelow && nItemValue < Value) { continue; }
+                if (nAbstand < nBestAbstand)
                 {
                     nBestAbstand = nAbstand;
                     nBestAbstandIndex = i;
                 }
             }
+
+            //Kein Eintrag in der gewünschten Richtung: den nächstliegenden nehmen
+            if (nBestAbstandIndex == -1) { nBestAbstandIndex = nNearestIndex; }
 
             //Es ist nur beste Übereinstimmung verfügbar
             cb.SelectedIndex = nBestAbstandIndex;
